A WptWoTiMoWeek built with its constructor starts with 0.0 for every hours value and empty strings for CreateBy and ChangeBy. A record read back through DataContractSerializer, or any serializer that skips constructors, does not. When the serialized data lacks some of those members, for example because it was written before they existed, they come back as null. Code that reads the record then sees null hours or null audit names where it would otherwise see 0.0 or "". Deserialized records should start from the same defaults as constructed ones, and values present in the data should still win.

Today the constructor is the only place that sets starting values. It sets the three ints and RecordId to 0, the working-hours total and the seven daily hours values to 0.0, and CreateBy and ChangeBy to "". The doc comment above it says plainly that a serializer which skips constructors does not apply any of these defaults, and DataContractSerializer is that kind of serializer. It creates an uninitialized instance and then assigns only the members it finds in the stream. Every member the stream does not mention keeps the runtime default for its type. For the ints that happens to be 0, the same as the constructor. For the nullable doubles it is null, not 0.0, and for the two audit strings it is null, not "".

So one class has two starting states, depending on how an instance came to exist. This is a real gap, not just a point of style. Each DataMember carries an explicit Order, and that exists so the contract can keep working across versions. Data written by an older shape of the contract, or by a sender that leaves out empty members, arrives without some elements. Code that trusts the constructor's promise of 0.0 hours or an empty ChangeBy then meets null on exactly those records.

The framework's fix for this is a method marked with OnDeserializing. DataContractSerializer calls it on the fresh instance before it reads any member. Whatever it assigns then acts as the default, and values present in the stream replace it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback has to take a StreamingContext parameter and return void. I make it private so it adds nothing to the public surface of the contract.

I don't want the constructor and the callback to each carry their own copy of the fourteen assignments, because the two copies would drift apart. I move the assignments into one private method, SetDefaultValues, and both the constructor and the OnDeserializing callback call it. Constructed records get exactly the same values as before: every field the constructor set is still set to the same value, and the strings and dates it left alone are still left alone. The seven day strings and the two dates stay null in both paths, which matches what the existing doc comment says about them.

I also considered OnDeserialized, which runs after the members are read and could fill in whatever is still null. That would be wrong here. It cannot tell a member missing from the stream apart from one that was explicitly serialized as nil. The hours properties are nullable on purpose, and an explicit null in the data has to survive the round trip. With OnDeserializing the defaults are laid down first, and an element marked nil then overwrites 0.0 with null, as it does today. Only members that are truly absent pick up the default.

Two examples show the difference. Take a serialized record that contains only WTmWCompanyId with 5 and RecordId with 12. Under the present code the result has WTmWCompanyId 5, RecordId 12, WTmWWorkingHours null, all seven daily hours null, and CreateBy and ChangeBy null. With the callback in place it has WTmWCompanyId 5, RecordId 12, WTmWWorkingHours 0.0, all daily hours 0.0, and CreateBy and ChangeBy "". For the second example, take a record whose WTmWMoHours element is present but nil and whose CreateBy is "admin". Before and after the change it gives WTmWMoHours null and CreateBy "admin". The defaults never replace data that was actually sent.

The wire format does not change. No DataMember is added, renamed or reordered, and the callback and the helper are not data members, so what gets written is identical and saved data keeps mapping onto the same properties. The contract test that runs this type through an InlineData case should therefore behave as before, because a complete round trip writes every member and each one overwrites the early defaults. DataContractJsonSerializer honours the same callback attributes, so JSON consumers probably get the same benefit. Any other serializer in use would still need checking. The class is not sealed, so a derived contract would still get this callback for the base members, since private callbacks are looked up per type in the hierarchy.

Two comments become false and need fixing. The file header says the constructor gives the starting values, and it should now say those values also apply on deserialization. The constructor's doc comment ends by saying that a constructor-skipping serializer applies none of the defaults, which will no longer be true. I rewrite that sentence to name the callback and to state that members present in the data, explicit nulls included, still win. The new methods follow the file's habit of a closing brace comment that repeats the signature.

A test should deserialize an XML fragment for this contract that contains only a couple of members. It should assert that the hours values come back as 0.0 and the audit strings as "", while the day strings and dates stay null. A second case should put an explicit nil on one hours member and assert that it stays null. A third should check that a fully populated instance still round-trips unchanged, so the callback never masks real data.

@@ -2,7 +2,9 @@
  * Serializable record for one week of data, holding a company id, a model id, a week number, a
  * total of working hours, seven pairs of a string and a nullable hours value, audit fields and a
  * record id. Every member is exposed through DataContract attributes with an explicit Order, and
- * the constructor gives each numeric field and both audit name strings a starting value.
+ * the constructor gives each numeric field and both audit name strings a starting value. The same
+ * starting values are applied before deserialization, so members absent from the serialized data
+ * end up as they would on a newly constructed record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,10 +67,31 @@
 
         /// <summary>
         /// The seven paired strings and both dates are not assigned, so they start as null, while
-        /// every hours value starts at 0.0 rather than null. A serializer that skips constructors,
-        /// as DataContractSerializer does, does not apply any of these defaults.
+        /// every hours value starts at 0.0 rather than null. DataContractSerializer skips
+        /// constructors, so the same defaults are also applied by OnDeserializingWptWoTiMoWeek
+        /// before the serialized members are read; members present in the data, including
+        /// explicit nulls, still overwrite them.
         /// </summary>
         public WptWoTiMoWeek()
+        {
+            SetDefaultValues();
+        } // end public WptWoTiMoWeek()
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, because the constructor is not
+        /// called during deserialization. Without it, members missing from the serialized data
+        /// would stay null (hours and audit names) instead of taking the constructor defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingWptWoTiMoWeek(StreamingContext context)
+        {
+            SetDefaultValues();
+        } // end private void OnDeserializingWptWoTiMoWeek(StreamingContext context)
+
+        /// <summary>
+        /// Starting values shared by the constructor and deserialization, so both paths agree.
+        /// </summary>
+        private void SetDefaultValues()
         {
             WTmWCompanyId = 0;
             WTmWModellId = 0;
@@ -84,7 +107,7 @@
             CreateBy = "";
             ChangeBy = "";
             RecordId = 0;
-        } // end public WptWoTiMoWeek()
+        } // end private void SetDefaultValues()
 
     } // end public class WptWoTiMoWeek
 } // end namespace SYRATO.Jps2Access.Contracts.DataContracts.VxsDb
